The tests for the full-screen 2D image only ever move forward. Nothing presses Previous, nothing looks at the last image, where there is no next one to go to, and a lone image is never opened. The zoom test checks only the final size, so it would pass even if zooming in did nothing. Cover the screen in both directions: which of the two buttons it offers at each position, that moving reaches the right image and thumbnail, and that zoom starts afresh after either move. Existing checks must stay at least as strict.

The full-screen image has two ways to move, and the present tests exercise one of them. The thumbnail scene test expands the first picture, sees that `PreviousImage` is absent, clicks `NextImage`, and stops once `PreviousImage` has appeared and the second thumbnail is the enabled one. The zoom test clicks `ZoomIn`, `NextImage`, `ZoomIn`, `ZoomOut` and reads the scale once. Neither clicks `PreviousImage`, although the zoom test already passes a callback that counts `at` down.

That leaves real holes. If the two callbacks were swapped inside the screen for the backward button, or the backward button did nothing at all, every current assertion would still hold. The same goes for the last image: `existsNextImage` returns false there, but no test asks whether the Next button goes away.

Take the two-image context as it stands. It starts with `at` 0, so `existsPreviousImage` is false and `existsNextImage` is true. After the one `NextImage` click `at` is 1, the answers swap, and the Next button ought to be gone. The present test then only zooms and compares the scale with 1, so a Next button left on screen at that point, ready to push `at` to 2 and past the end of the array, goes unnoticed.

The zoom assertion has a weakness of its own. It expects a final scale of 1, and 1 is also where the image begins. If `ZoomIn` were a dead button, the scale would read 1 throughout and the test would pass without proving anything. I want the test to see the image grow first, then see it back at 1 right after the move, and only then repeat the zoom in and out that it does today.

I considered doing all of this in the thumbnail scene, since it is the more complete setup. It is the wrong place for the ends of the row, because the number of thumbnails depends on what pictures the scene loads, and I would be assuming a count. The small private context class gives me full control over length and position, so the ends belong there. The scene test gains only the step back from the second picture to the first, which needs nothing beyond the two thumbnails it already uses.

The context class therefore stops being about two images. I rename it `ImageRow`, which is safe because it is private, and open it through one helper that takes a count and a starting position. The helper repeats a single test picture as often as needed. Using the same file several times avoids assuming how many pictures the test data folder holds, which the zoom test already avoided by using one file twice.

Repeating one file has a cost: I cannot tell from the sprite which entry is displayed. So the row remembers the position of the image it last handed out. When `at` goes from 0 to 1 and the screen never asks for the new image, `handedOut` stays 0 and the walk fails. The screen probably asks from within the click, but I wait a few seconds of frames for it, since loading could be spread over frames and that is not what this test is about.

The opening helper itself calls `getCurrentActiveImage` to get the constructor's picture, so `handedOut` starts equal to `at`. That is harmless, because the walk compares the two only after each click, when `at` has moved on and the old value no longer matches.

For the buttons on opening I use a theory with four rows. A lone image offers neither direction; in a row of three, position 0 offers only Next, position 1 offers both, position 2 offers only Previous. For count 3 and position 2 the context computes `2 < 2`, false, and `2 > 0`, true, which is exactly the expected pair. Today nothing opens the screen anywhere but at the first image.

The walk goes 1, 2, 1, 0 through a row of three. It checks `at` after each click, which would catch swapped callbacks, and then the buttons. Reaching 2 covers Next disappearing, stepping back to 1 covers it coming back, and reaching 0 covers Previous disappearing again. I write the expected button state from the position in the test itself, not by asking the row, so a mistake in the row's own bounds would also show.

The zoom test becomes a theory over the direction: Next from position 0 and Previous from position 1 of a two-image row. The original sequence survives in full for the Next case, with the extra looks at the scale in between. I wait for growth after `ZoomIn`, in case the scale is animated, but compare with 1 directly after the move and again after `ZoomOut`, as strictly as the final check does now.

In the scene test I also look at the first thumbnail before moving. At present the check that it is not enabled after Next could pass if clicking it had never selected it. I expect the click to select it, because the test's own comment speaks of Next selecting the next thumbnail, though that is an inference about the scene. After Previous the selection has to be back on the first one and off the second.

A shared check for the two buttons replaces the lone null test on opening. It still demands that `PreviousImage` is missing and additionally that `NextImage` is there, so nothing gets looser. After the forward click in the scene I keep only the existing look at `PreviousImage`, because whether a third picture exists is not this test's business. The path to the test pictures and the lookup of the `Image` child were each written out twice, and the new cases would need them again, so each gets one small helper.

What remains uncertain is the screen's own behaviour going backwards: that it hides Next at the end and resets zoom on Previous is probably handled by the same code as the forward move, but it has to be confirmed by running these cases. If one of them fails, that is a fault in the screen worth fixing there, not a reason to weaken the test. Only test code changes here, so nothing in the program behaves differently.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The screens the floor-plan HUD and the menu open from their views: the speed-mode guide, the
-    /// sheet and update popups, the 2D photo and the help screen of another culture.
+    /// sheet and update popups, the 2D photo, the full-screen image with its ways forward and back,
+    /// and the help screen of another culture.
     /// </summary>
     [Collection("UnityEngine scene")]
     public class FloorplanViewsTests
@@ -27,6 +28,26 @@
 
         private static void shows(string viewName) =>
             Assert.True(EngineLoop.runUntil(() => ViewerUi.find("Prefab_" + viewName) != null, 10), viewName + " not shown");
+
+        private static string[] testPictures() =>
+            Directory.GetFiles(Path.Combine(Resources.appRoot, "tests/UcHoloplayer/UcJobwalkTests/TestData"));
+
+        private static Transform fullScreenImage() =>
+            ViewerUi.find("Prefab_2DImageFullscreen").transform.Find("Image");
+
+        // The full-screen image has a button for each way there is to go, and none for the others.
+        private static void offers(bool previous, bool next)
+        {
+            Assert.True(previous == (ViewerUi.find("PreviousImage") != null), "PreviousImage expected: " + previous);
+            Assert.True(next == (ViewerUi.find("NextImage") != null), "NextImage expected: " + next);
+        }
+
+        // Zooms the full-screen image in from its normal size.
+        private static void zoomsIn()
+        {
+            ViewerUi.click("ZoomIn");
+            Assert.True(EngineLoop.runUntil(() => fullScreenImage().localScale.x > 1f, 5), "not zoomed in");
+        }
 
         // Speed mode's first use: the intro pages in turn, then the setup popup and the sheet setup
         // hint, whose Got it hands on to the calibration.
@@ -94,13 +115,13 @@
 
         // In the 2D-image thumbnail scene (its picture shipped as the README says) a thumbnail's
         // Expand shows the picture full screen, at its first image with no Previous; Next selects the next
-        // thumbnail and brings Previous.
+        // thumbnail and brings Previous, which selects the first one again.
         [Fact]
         public void expandShowsTheImageFullScreenAndNextMovesOn() => FloorplanHudTests.onTheFrameLoopsContext(() =>
         {
             var testData = Path.Combine(Application.dataPath, "Editor/UcJobwalkTests/TestData");
             foreach (var folder in new[] { testData, Path.Combine(testData, "iElements/Image2D") })
-                foreach (var picture in Directory.GetFiles(Path.Combine(Resources.appRoot, "tests/UcHoloplayer/UcJobwalkTests/TestData")))
+                foreach (var picture in testPictures())
                 {
                     Directory.CreateDirectory(folder);
                     File.Copy(picture, Path.Combine(folder, Path.GetFileName(picture)), true);
@@ -111,17 +132,24 @@
             {
                 Assert.True(EngineLoop.runUntil(() => ViewerUi.find("2DImageThumbnail(Clone)") != null, 10));
                 var thumbnails = ViewerUi.find("ThumbnailGrid").transform;
+                Func<int, bool> selected = i => thumbnails.GetChild(i).GetComponent<ThisOtherThing.UI.Shapes.Rectangle>().enabled;
                 ViewerUi.click(thumbnails.GetChild(0).gameObject);
                 ViewerUi.click("ExpandIcon");
 
                 shows("2DImageFullscreen");
-                Assert.NotNull(ViewerUi.find("Prefab_2DImageFullscreen").transform.Find("Image").GetComponent<Image>().sprite);
-                Assert.Null(ViewerUi.find("PreviousImage"));
+                Assert.NotNull(fullScreenImage().GetComponent<Image>().sprite);
+                Assert.True(selected(0));
+                offers(previous: false, next: true);
                 ViewerUi.click("NextImage");
 
                 Assert.NotNull(ViewerUi.find("PreviousImage"));
-                Assert.True(thumbnails.GetChild(1).GetComponent<ThisOtherThing.UI.Shapes.Rectangle>().enabled);
-                Assert.False(thumbnails.GetChild(0).GetComponent<ThisOtherThing.UI.Shapes.Rectangle>().enabled);
+                Assert.True(selected(1));
+                Assert.False(selected(0));
+
+                ViewerUi.click("PreviousImage");
+                Assert.True(selected(0));
+                Assert.False(selected(1));
+                offers(previous: false, next: true);
             }
             finally
             {
@@ -130,27 +158,79 @@
             }
         });
 
-        private class TwoImages : Fullscreen2DImage.ContextFullscreen2DImage
+        // Images in a row, which remembers the place of the one it last handed out.
+        private class ImageRow : Fullscreen2DImage.ContextFullscreen2DImage
         {
             public FileX[] images;
             public int at;
-            public FileX getCurrentActiveImage() => images[at];
+            public int handedOut;
+
+            public FileX getCurrentActiveImage()
+            {
+                handedOut = at;
+                return images[at];
+            }
+
             public bool existsNextImage() => at < images.Length - 1;
             public bool existsPreviousImage() => at > 0;
         }
 
-        // An image zoomed in before Next leaves the next one at normal size, and it zooms out again.
-        [Fact]
-        public void theNextFullScreenImageZoomsOutAgain()
-        {
-            var picture = new FileX(Directory.GetFiles(Path.Combine(Resources.appRoot, "tests/UcHoloplayer/UcJobwalkTests/TestData")).First());
-            var context = new TwoImages { images = new[] { picture, picture } };
-            JobWalkStart.getMainScreen().show(new Fullscreen2DImage(picture, context, () => context.at++, () => context.at--));
+        private static ImageRow openFullScreen(int count, int at)
+        {
+            var picture = new FileX(testPictures().First());
+            var row = new ImageRow { images = Enumerable.Repeat(picture, count).ToArray(), at = at };
+            JobWalkStart.getMainScreen().show(new Fullscreen2DImage(row.getCurrentActiveImage(), row, () => row.at++, () => row.at--));
             shows("2DImageFullscreen");
-
-            foreach (var button in new[] { "ZoomIn", "NextImage", "ZoomIn", "ZoomOut" })
-                ViewerUi.click(button);
-            Assert.Equal(1f, ViewerUi.find("Prefab_2DImageFullscreen").transform.Find("Image").localScale.x, 3);
+            return row;
+        }
+
+        // An image zoomed in before Next or Previous leaves the one moved to at normal size, and that
+        // one zooms in and out again.
+        [Theory]
+        [InlineData("NextImage", 0)]
+        [InlineData("PreviousImage", 1)]
+        public void theFullScreenImageMovedToZoomsOutAgain(string move, int from)
+        {
+            openFullScreen(2, from);
+
+            zoomsIn();
+            ViewerUi.click(move);
+            Assert.Equal(1f, fullScreenImage().localScale.x, 3);
+
+            zoomsIn();
+            ViewerUi.click("ZoomOut");
+            Assert.Equal(1f, fullScreenImage().localScale.x, 3);
+        }
+
+        // Wherever in the row the screen opens, it offers only the ways there are: none for a lone image.
+        [Theory]
+        [InlineData(1, 0, false, false)]
+        [InlineData(3, 0, false, true)]
+        [InlineData(3, 1, true, true)]
+        [InlineData(3, 2, true, false)]
+        public void fullScreenOpensWithTheWaysThereAre(int count, int at, bool previous, bool next)
+        {
+            openFullScreen(count, at);
+            offers(previous, next);
+        }
+
+        // Next leads to the last image and Previous back to the first, each step asking for the image
+        // it moved to and offering the ways on from there.
+        [Fact]
+        public void nextAndPreviousWalkTheRowToItsEndAndBack()
+        {
+            var row = openFullScreen(3, 0);
+
+            foreach (var step in new[] { "NextImage:1", "NextImage:2", "PreviousImage:1", "PreviousImage:0" })
+            {
+                var parts = step.Split(':');
+                var place = int.Parse(parts[1]);
+                ViewerUi.click(parts[0]);
+
+                Assert.Equal(place, row.at);
+                Assert.True(EngineLoop.runUntil(() => row.handedOut == place, 5), "image " + place + " not asked for");
+                offers(previous: place > 0, next: place < 2);
+            }
         }
 
         // Help & feedback for the German culture opens its own view.
